Whether a curve conversion wrapper releases its native GeomConvert_CurveToAnaCurve is settled when the wrapper is constructed, and callers can neither see nor change that afterwards. Once native code takes over an object that a wrapper owns, disposing of the wrapper still releases it; in the opposite case a borrowed object is never released. Callers should be able to ask whether a wrapper owns its object, give up ownership and receive the native pointer, and take ownership on. Giving up what is not owned, or taking on an object when none is held, should raise InvalidOperationException. Existing wrappers must behave as before.

The wrapper decides who releases the native object through one boolean, _DeleteOnFinalize. The constructor that takes a pointer copies its deleteOnFinalize argument into that field. When the wrapper is disposed of, the cleanup code tests the field, calls DeleteInstance if it is true, and then sets _NativeInstance to null in either case. So the class already knows two roles, an owner and a borrower, but the role is chosen once, at construction.

The field is protected, so only derived code can change it later. The concrete wrapper, GeomConvert_CurveToAnaCurve in the TELVIBEX.Occt namespace, is a sealed class, so a caller cannot subclass it to reach the flag either. Unless that class offers something of its own, which still has to be checked, a caller has no supported way to say that the object now belongs to someone else.

That matters because ownership of native objects does move in interop code. Suppose a wrapper is constructed over a native object at address 0x5000 with deleteOnFinalize set to true, and the caller then gives that pointer to native code which will delete it. Today _DeleteOnFinalize is still true when the wrapper is disposed of, so DeleteInstance runs on 0x5000 although another party is responsible for it. Keeping the wrapper undisposed does not help, because the finalizer is meant to release the object as well.

The opposite case is quieter. A wrapper constructed over 0x5000 with deleteOnFinalize set to false skips DeleteInstance and only sets its pointer to null. If the caller later becomes responsible for the object, the wrapper cannot take over that duty, and the object leaks unless somebody releases it by other means.

I want three public members. OwnsNativeInstance answers the question of who releases the object. ReleaseOwnership clears the flag and returns the pointer, so that the receiver gets exactly the object it must now delete. TakeOwnership sets the flag on a wrapper that has been borrowing. With these, the first example changes as follows: ReleaseOwnership returns 0x5000, the flag becomes false, and a later Dispose skips DeleteInstance and only drops the pointer. In the second example, calling TakeOwnership makes the same Dispose call DeleteInstance once.

The code itself suggests a cheaper route, which is a public setter for _DeleteOnFinalize. I decide against it because a setter cannot tell a legitimate handover from a mistake. Setting false on a wrapper that was already borrowing would look successful, and the caller would go on to delete an object that was never its own. Two named operations let me reject that case, and they also make the direction of the handover readable at the call site.

Ownership has to depend on the pointer as well as the flag. IsDisposed returns true when _NativeInstance is null, and disposal nulls the pointer without resetting the flag in the cleanup code. A wrapper that started as an owner can therefore be disposed of with _DeleteOnFinalize still true. OwnsNativeInstance combines the flag with !IsDisposed(), so it reports false there. It also reports false for a wrapper made through the InitMode constructor until derived code stores an object in _NativeInstance.

I use the same property in the cleanup code instead of the bare flag, so that there is only one definition of an owner. The result is unchanged, because that test already sits inside the !IsDisposed() branch: with a non-null pointer the property equals the flag. A wrapper on which nobody calls the new methods is therefore released, or left alone, exactly as it is today.

ReleaseOwnership throws InvalidOperationException when the wrapper does not own an object. Returning null would push the check onto every caller, and returning the borrowed pointer would invite a double release. It follows that a second call on the same wrapper throws, since the first call has already handed the duty on. TakeOwnership throws the same exception type when there is no object to own, but it accepts a wrapper that already owns its object, because repeating it changes nothing.

After ReleaseOwnership I leave _NativeInstance in place, so the wrapper becomes a borrower and not a dead object. That matches the role which deleteOnFinalize set to false already creates, and it lets a caller keep using the wrapper while the new owner keeps the object alive. The cost is that the wrapper cannot notice when the new owner deletes the object. The comment on the method therefore has to say that the wrapper must not be used after that point; a caller who wants a clean break can simply dispose of it.

The finalizer needs some care. ReleaseOwnership copies the pointer to a local and then clears the flag, and a collection in between must not release the object that is about to be returned. The write to the field already keeps the wrapper reachable up to that point, and I add GC.KeepAlive(this) after it to make the requirement explicit. If the finalizer runs later, it finds the flag false. I do not suppress finalization for borrowers, because TakeOwnership would then have to register the wrapper again, and the saving is small.

What the class cannot check is two wrappers over the same pointer that both claim ownership. Equals probably treats such wrappers as equal, so they are a foreseeable arrangement, but preventing double claims would need shared state between wrappers, which is far more than this need justifies. The comment on TakeOwnership states the condition instead: the previous owner must no longer release the object. The comments on the class, the flag, the constructors and Dispose also have to say that ownership can move, since the present wording describes only a fixed role.

A test should use a derived class that overrides DeleteInstance to count calls, with an arbitrary non-null pointer that is never dereferenced. It should pin down that an owner disposed of normally gives a count of 1, that ReleaseOwnership returns the same pointer and leaves the count at 0 after Dispose, and that a borrower gives 1 after TakeOwnership and Dispose. It should also cover the exceptions: releasing from a borrower, releasing twice, and both operations after Dispose. One practical point for callers is that ReleaseOwnership returns a pointer type, so it can only be called from an unsafe context, whereas the other two members can be used anywhere.

@@ -1,7 +1,9 @@
 /*
- * Base for wrappers over a native GeomConvert_CurveToAnaCurve, releasing it at most once from
- * either Dispose or the finalizer. Derived code uses _NativeInstance directly, and disposal sets
- * it to null, so calls on the derived wrapper belong before Dispose.
+ * Base for wrappers over a native GeomConvert_CurveToAnaCurve. A wrapper that owns the native
+ * object releases it at most once, from either Dispose or the finalizer; a wrapper that borrows
+ * it never does. The constructor sets the role, and ReleaseOwnership and TakeOwnership change it.
+ * Derived code uses _NativeInstance directly, and disposal sets it to null, so calls on the
+ * derived wrapper belong before Dispose.
  */
 using System;
 
@@ -15,6 +17,9 @@
         }
 
         protected global::GeomConvert_CurveToAnaCurve* _NativeInstance;
+        // True if this wrapper has to release _NativeInstance, from Dispose as well as from the
+        // finalizer. It keeps its value after disposal, so OwnsNativeInstance is the test for
+        // actual ownership.
         protected bool _DeleteOnFinalize;
 
         protected virtual void DeleteInstance()
@@ -37,11 +42,14 @@
             _DeleteOnFinalize = true;
 
             _NativeInstance = instance;
+            // Only the initial role: ReleaseOwnership and TakeOwnership can change it later.
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
         /// <summary>
-        /// InitMode only selects this overload; its value is not read.
+        /// InitMode only selects this overload; its value is not read. The wrapper owns nothing
+        /// until derived code stores an object in _NativeInstance, and owns that object from then
+        /// on, because _DeleteOnFinalize starts out true.
         /// </summary>
         public CurveAnaConversionHandle(InitMode init)
         {
@@ -65,10 +73,11 @@
             if (!IsDisposed())
             {
 
-                if (_DeleteOnFinalize)
+                if (OwnsNativeInstance)
                 {
                     DeleteInstance();
                 }
+                // A borrowed object is left to its owner; only the pointer is dropped.
                 _NativeInstance = null;
             }
         }
@@ -77,6 +86,56 @@
         {
 
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while this wrapper is responsible for releasing the native object. False for a
+        /// wrapper that only borrows the object, and for one that holds no object.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return _DeleteOnFinalize && !IsDisposed();
+            }
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who has to release it from now on. The
+        /// wrapper keeps borrowing the object, so it must not be used once the new owner has
+        /// released it; disposing of the wrapper is safe at any time.
+        /// Throws InvalidOperationException if this wrapper does not own a native object.
+        /// </summary>
+        public global::GeomConvert_CurveToAnaCurve* ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance)
+            {
+                throw new InvalidOperationException(
+                    "This wrapper does not own a native GeomConvert_CurveToAnaCurve.");
+            }
+
+            global::GeomConvert_CurveToAnaCurve* __native = _NativeInstance;
+            _DeleteOnFinalize = false;
+            // The finalizer must not run before the flag is cleared, or it would release the
+            // object that is returned here.
+            GC.KeepAlive(this);
+            return __native;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for releasing the native object it holds. The previous
+        /// owner must no longer release it. Has no effect if the wrapper already owns the object.
+        /// Throws InvalidOperationException if this wrapper holds no native object.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (IsDisposed())
+            {
+                throw new InvalidOperationException(
+                    "This wrapper holds no native GeomConvert_CurveToAnaCurve.");
+            }
+
+            _DeleteOnFinalize = true;
         }
 
         public override bool Equals(object obj)
@@ -117,7 +176,8 @@
         }
         /// <summary>
         /// After an explicit Dispose the finalizer is suppressed, so an owning wrapper's native
-        /// object is released here and never again.
+        /// object is released here and never again. A wrapper that only borrows the object, from
+        /// the start or since ReleaseOwnership, just drops its pointer.
         /// </summary>
         public void Dispose()
         {
